Handling mixing-batch alarms is one-way and easy to get wrong. Any batch can be closed, even one that was never flagged, and closing an already closed batch silently replaces the remark that explained the first close. A batch closed by mistake cannot be reopened, so its alarm drops out of the client's status for good. The alarm list also mixes handled and unhandled alarms with no way to see only the open ones. Operators need a close that applies only to open alarms, a way to reopen a batch, and a list of the alarms still waiting.

Today the alarm workflow has two halves. `RefreshAlarmStateAsync` rewrites `IsAlarm` on every batch of a client and reports "Alarm" when some flagged batch still has `IsClosed` false. `CloseAsync` finds the batch, sets `IsClosed` to true, copies `input.CloseRemark` and saves. Nothing in `CloseAsync` looks at the current state. It does not check that the batch is flagged or that it is still open, and there is no way back once `IsClosed` is set.

That gap causes three concrete problems. First, a batch with `IsAlarm` false can be closed. It gets a remark and a closed state that mean nothing, and if a later refresh flags it, it is already closed, so the client never turns to Alarm for it. Second, suppose a flagged batch is closed with the remark "sieve replaced" and then closed again with "ok". The second call simply overwrites `CloseRemark` with "ok", and the explanation of the real close is gone. Third, a close made by mistake cannot be undone. The batch stays closed and the client reads Normal even though the material deviation is real.

The listing side has a matching gap. `GetAlarmListAsync` filters on `record.IsAlarm` only, so it returns handled and unhandled alarms together. Two flagged batches, one closed and one open, both come back. An operator who wants the work still to do has to sift through them, and that set is exactly what decides the "Alarm" answer of `RefreshAlarmStateAsync`.

I want to keep `GetAlarmListAsync` as it is, because callers rely on it showing every flagged batch, closed or not. Next to it I add a second paged list that filters on `IsAlarm && !IsClosed` with the same "Time desc" default and the same `ToPagedResultAsync` call. In the two-batch example it returns only the open one. I considered putting an open/closed switch on the request DTO instead. That type is defined elsewhere and probably shared with the plain batch list, so a separate method is the smaller and safer step. The service interface probably needs the two new members declared as well, and that still has to be checked.

For closing, `CloseAsync` now refuses a batch whose `IsAlarm` is false and refuses one that is already closed. Each case throws a `UserFriendlyException` with a short message, which needs `using Volo.Abp;` at the top. ABP turns that exception into a readable error for the client rather than a server fault. Applied to the earlier examples, closing an unflagged batch throws "Only an alarm batch can be closed." and changes nothing. A second close throws "The batch is already closed." and the "sieve replaced" remark is kept. I deliberately do not make closing clear `IsAlarm`. The header says closing leaves the flag set, and reopening depends on that.

Reopening gets its own method taking only the id. It requires `IsClosed` to be true and throws "The batch is not closed." otherwise. It then sets `IsClosed` to false, clears `CloseRemark` so the stale reason no longer sits on an open batch, and saves. Because the flag was never cleared, the batch becomes an open alarm again at once and shows up in the new open list. The next refresh of its client reads "Alarm" unless the batch's materials are back in tolerance, because the refresh rewrites `IsAlarm` before it answers. The method does not check `IsAlarm`. A batch that was closed and later cleared by a refresh can still be reopened, and it then simply counts as a normal open batch.

Edge cases stay close to the existing code. An unknown id still fails on the null record, just as `CloseAsync` does today. I do not touch the refresh logic or the reports. The header comment has to be mended, since it says the service closes batches and that closing leaves the flag set. It should now mention closing and reopening alarm batches and the difference between the two alarm lists.

Tests should pin down several things. Closing an unflagged batch throws and leaves `IsClosed` false. A second close throws and keeps the first remark. Reopen on an open batch throws. Reopen on a closed, flagged batch clears `CloseRemark`, and afterwards `RefreshAlarmStateAsync` returns "Alarm" while a detail is still overproof. Finally, with one closed and one open flagged batch, the new open list holds one item and `GetAlarmListAsync` still holds two.

@@ -1,11 +1,13 @@
 /*
  * Keeps mixing batches. It recomputes stored alarm flags from material deviations, lists batches
- * and alarms, closes batches, and sums quantities and amounts for the day, price and year-to-date
- * reports. The alarm list reflects the last refresh, and closing leaves the flag set.
+ * and alarms, closes and reopens alarm batches, and sums quantities and amounts for the day, price
+ * and year-to-date reports. The alarm list reflects the last refresh and keeps closed alarms; the
+ * open alarm list leaves them out. Closing and reopening leave the flag set.
  */
 using Microsoft.EntityFrameworkCore;
 using Zalvotia.Ics.AsphaltMixingStation.EntityFrameworkCore;
 using Zalvotia.Ics.AsphaltMixingStation.Records.Dtos;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.DependencyInjection;
 
@@ -60,14 +62,44 @@
         return new(QtySince(today), QtySince(today.AddDays(1 - today.Day)), records.Sum(record => record.Qty));
     }
 
+    // Every batch flagged at the last refresh, closed or not.
     public Task<PagedResultDto<AsphaltMixingStationRecordDto>> GetAlarmListAsync(AsphaltMixingStationRecordPagedAndSortedResultRequestDto input) => db.Records.Where(record => record.IsAlarm).ToPagedResultAsync(input, "Time desc");
+
+    // Only the flagged batches still waiting to be closed, the ones that make a client read Alarm.
+    public Task<PagedResultDto<AsphaltMixingStationRecordDto>> GetOpenAlarmListAsync(AsphaltMixingStationRecordPagedAndSortedResultRequestDto input) => db.Records.Where(record => record.IsAlarm && !record.IsClosed).ToPagedResultAsync(input, "Time desc");
 
     public async Task<AsphaltMixingStationRecordDto> CloseAsync(Guid id, CloseAsphaltMixingStationRecordDto input)
     {
         var record = await db.Records.FindAsync(id);
+        // Only a flagged batch that is still open can be closed; a second close would overwrite
+        // the remark that explains the first one.
+        if (!record.IsAlarm)
+        {
+            throw new UserFriendlyException("Only an alarm batch can be closed.");
+        }
+        if (record.IsClosed)
+        {
+            throw new UserFriendlyException("The batch is already closed.");
+        }
         record.IsClosed = true;
         record.CloseRemark = input.CloseRemark;
         await db.SaveChangesAsync();
         return record;
     }
+
+    // Undoes a close made by mistake. The alarm flag was never cleared, so the batch is an open
+    // alarm again at once, and the next refresh reads Alarm unless its materials are back within
+    // tolerance.
+    public async Task<AsphaltMixingStationRecordDto> ReopenAsync(Guid id)
+    {
+        var record = await db.Records.FindAsync(id);
+        if (!record.IsClosed)
+        {
+            throw new UserFriendlyException("The batch is not closed.");
+        }
+        record.IsClosed = false;
+        record.CloseRemark = null;
+        await db.SaveChangesAsync();
+        return record;
+    }
 }
